The news feed content table positions every page with one vertical offset computed from the first row's height. A page with a different height therefore sits off centre, and a page taller than the scroll area is cut off with no way to reach the hidden part, because vertical swipes are accepted but do nothing. Taps on image messages are matched against an average row height, so the wrong button can be chosen. Each page should be placed by its own height, tall pages should open at their top and be readable with vertical swipes, and taps should be matched against the area that the item really occupies.

The table treats all pages as if they were as tall as the first one. The constructor computes `_contentOffset` from `RowHeight(0)`, and `ScrollToPage` adds that same vector to `RowVisualPos(index)` for every index. `RowHeight` takes a row number, and the table hosts several different item views, so rows probably differ in height. As soon as they do, only the first page is centred.

Take a scroll area 800 high and rows of 600, 700 and 1000, stacked without gaps. `_contentOffset` is -100. For page 1 the present line gives 600 - 100 = 500, so the 700-high row is drawn from 100 to 800, flush with the bottom edge. Placed by its own height, the free space is 100, the offset is 550, and the row is drawn from 50 to 750.

The third row shows the worse case. Its position is 1300, so the present offset is 1200 and the row is drawn from 100 to 1100. The last 300 units lie below the area while 100 units above the row are left free. Nothing lets the reader move down: `NoScrollBehavior` turns off free dragging, and `HandleScroll` acts only on left and right swipes. Other directions reach `Accept` and are then dropped.

The tap path makes the same equal-height assumption in a different form. `HandleMultipleCta` builds its rectangle from `ContentSize.Height / RowsCount`, which is 2300 / 3 = 766 for these rows if the heights are integers. A tap on the 1000-high row is therefore judged against a rectangle 766 high. The rectangle also starts at the table's own position, although a shorter row is drawn lower because of the centring.

I want one place that knows where a page sits, because scrolling and tap matching both need the same answer. A small private nested class, `PageLayout`, holds the table and the area height and offers three results: the table offset for a page, the next shift after a vertical swipe, and the rectangle of a row. If I repeated the arithmetic in `ScrollToPage` and `HandleMultipleCta`, the two could drift apart again.

The rule is simple. If the row fits, including when it is exactly as high as the area, half the free space goes above it. If it is taller, the page is shown from a shift between 0 and the row height minus the area height. The third row then opens at offset 1300, drawn from 0 to 1000, so its beginning is visible. I prefer this to centring a tall row, because centring hides both its first and last lines.

For vertical movement I considered replacing `NoScrollBehavior` with a free-dragging behaviour. That would let the reader drag into neighbouring rows, since all pages share one table, and would work against the rule that pages change through the handler. Discrete steps fit the existing design better: swiping up moves towards the end of the page, and swiping down moves back. Each step is three quarters of the area height, so some of what was just read stays on screen. For the 1000-high row the step of 600 is clamped to 200, which moves the offset to 1500 and shows the row's end.

An in-page move uses `ScrollTo`, and that raises the same `ScrollFinished` as a page change. The handler must tell the two apart. Running `ChangeElementInFocus` again for a page that never lost focus would redo the focus work, which probably includes reporting the message as shown. So `_movingInsidePage` is set before the move, and in that case `ScrollFinished` only clears the flag and enables the table.

Moves must also not collide. `ScrollToPage` clears focus on every item until the scroll ends, so `MoveInsidePage` returns when the current model is not in focus. That prevents a vertical swipe from interrupting a page change. It also returns while an earlier in-page move is running. A horizontal swipe still wins over an in-page move: `ScrollToPage` resets the flag and the shift before it starts, so the end of the page change is handled as a page change. Every page is entered at its top, including one visited before.

At the ends of a page, or on a page that fits, the clamped shift equals the present one. I return early there, so the table is not disabled and no scroll starts. Row heights are read on each call instead of being stored, because an item could change its height while it is shown.

For taps, I look up the tapped model's position in `_models` with `Array.IndexOf` and pass that row on. The rectangle then takes the row's own height and starts where the row is drawn: 100 below the table's position for the 600-high row, and 200 above it for the third row once it has been moved to its end. This assumes that the tap point uses the same coordinate space as `TransformModel.Position`, as the present rectangle already does. That still has to be checked on a device with a message that has several buttons.

The public `ContentOffset` keeps its present meaning and value, the centring vector of the first row, because other code that reads it through `INewsFeedScrollable` may rely on it. The controller hands this presenter's `TableNode` over together with those of the background and title presenters. If something keeps those tables aligned by copying offsets, it has to be checked that a move inside a tall page does not shift the other two. The events the controller subscribes to, `ItemClicked` and `BonusCollectClicked`, keep their signatures.

Auto-scroll probably still advances while somebody reads a tall page. I leave that alone, because whether reading should pause it is a separate decision.

Tests should use rows of 600, 700 and 1000 in an area of 800 and check offsets of -100, 550 and 1300 for the three pages. An upward swipe on the last page should end at 1500, a second one should do nothing, and a downward swipe should return to 1300. They should also pin down that an in-page move does not focus the item again, that a page change during such a move does focus the new item, and that a tap on the last page is measured against a rectangle 1000 high.

@@ -4,6 +4,8 @@
  * shared scroll handler to change page. The handler's page change comes back through the base
  * class as ScrollToPage, which moves the table, focuses the new page's item when the scroll ends,
  * and logs video stop and start. Taps are handled only after EnableScrollControls is called.
+ * Each page is placed by its own row height: a page that fits the scroll area is centred, and a
+ * taller page opens at its top and is moved up and down by vertical swipes.
  * Disposal cancels pending video logging and detaches the table handlers.
  */
 using System;
@@ -52,8 +54,8 @@
         private readonly NewsFeedTableNode _tableNode;
 
         /// <summary>
-        /// Vertical shift that centres a row in the scroll area; it is added to a row's position
-        /// every time the table is moved to a page.
+        /// Vertical shift that centres the first row in the scroll area. It is only published
+        /// through INewsFeedScrollable; pages are placed by _pageLayout.
         /// </summary>
         private readonly Vector2D _contentOffset;
         /// <summary>
@@ -74,6 +76,21 @@
         /// </summary>
         private readonly RepeatableCancellationTokenSource _lifecycleCts;
         private readonly CancellationToken _popupCancellationToken;
+
+        /// <summary>
+        /// Knows where each page sits in the scroll area; used for scrolling and for taps.
+        /// </summary>
+        private readonly PageLayout _pageLayout;
+        /// <summary>
+        /// How far the current page is moved up from its top. Always zero for a page that fits the
+        /// scroll area.
+        /// </summary>
+        private float _pageShift;
+        /// <summary>
+        /// True while the table moves inside the current page, so that ScrollFinished can tell
+        /// such a move from a page change.
+        /// </summary>
+        private bool _movingInsidePage;
 
         /// <summary>
         /// The empty default handlers let both events be raised without null checks.
@@ -104,14 +121,20 @@
             // Centres row 0 in the scroll area: with a scroll height of 800 and a first row 600
             // high, the offset is -(800 - 600) / 2 = -100.
             _contentOffset = new Vector2D(0, -(View.ContentScrollSize.Height - _tableNode.RowHeight(0)) / 2.0f);
-            _tableNode.ContentOffset = new Vector2D(0, _tableNode.RowVisualPos(0)) + _contentOffset;
+            // The layout reads row heights from the table, so it is used only after AddInApps.
+            _pageLayout = new PageLayout(_tableNode, View.ContentScrollSize.Height);
+            _tableNode.ContentOffset = _pageLayout.OffsetFor(0, _pageShift);
         }
 
         protected override void ScrollToPage(int index, bool ease = true)
         {
             // Taps are blocked while the table moves; ScrollFinished enables it again.
             _tableNode.Disabled = true;
-            var contentOffset = new Vector2D(0, _tableNode.RowVisualPos(index)) + _contentOffset;
+            // A page is always entered at its top. A move inside the page being left is given up,
+            // so the next finished scroll counts as a page change.
+            _pageShift = 0f;
+            _movingInsidePage = false;
+            var contentOffset = _pageLayout.OffsetFor(index, _pageShift);
             // Called without an argument, every item loses focus until ScrollFinished focuses the
             // new page.
             ChangeElementInFocus();
@@ -167,7 +190,7 @@
             if (_tableNode.DataModel.Data(index) is NewsFeedImageInAppItemModel imageItemModel)
             {
                 // The CTA request is sent before ItemClicked listeners are told.
-                HandleMultipleCta(point, imageItemModel.MessageModel);
+                HandleMultipleCta(point, Array.IndexOf(_models, imageItemModel), imageItemModel.MessageModel);
                 ItemClicked(imageItemModel.MessageModel);
             }
 
@@ -177,13 +200,11 @@
             }
         }
 
-        private void HandleMultipleCta(Point point, UserMessageModel messageModel)
-        {
-            // The tapped area is one row's share of the content height at the table's position.
-            // For example, content 2400 high with 3 rows gives a rectangle 800 high.
-            var topLeft = new Point((int)_tableNode.TransformModel.Position.X, (int)_tableNode.TransformModel.Position.Y);
-            var size = new Size(_tableNode.ContentSize.Width, _tableNode.ContentSize.Height / _tableNode.DataModel.RowsCount);
-            var buttonRect = new Rectangle(topLeft, size);
+        private void HandleMultipleCta(Point point, int page, UserMessageModel messageModel)
+        {
+            // The tapped area is the area that the tapped row occupies at the moment, with the
+            // row's own height and with the shift of a tall page taken into account.
+            var buttonRect = _pageLayout.RowArea(page, _pageShift);
 
             var definer = _commandFactory.Get<IDefineInAppActionByTouchAreaCommand>();
             var sender = _commandFactory.Get<ISendInAppUserActionRequestCommand>();
@@ -209,7 +230,8 @@
             dataViewBinding.RegisterViewFactory(() => _uiFactory.CreateAndInitialize<NewsFeedMessageContentBonusItem>());
             var table = InitTableNode(dataViewBinding);
             // Free dragging is turned off, so pages change only through swipes in HandleScroll and
-            // through ScrollToPage.
+            // through ScrollToPage. A page taller than the scroll area is moved by the vertical
+            // swipes that HandleScroll passes to MoveInsidePage.
             table.ScrollBehaviour = new NoScrollBehavior();
 
             table.TouchEvent += HandleScroll;
@@ -274,6 +296,14 @@
 
         private void ScrollFinished()
         {
+            if (_movingInsidePage)
+            {
+                // The page has not changed and its item is still in focus, so only taps are
+                // enabled again; focusing once more would repeat the work of a page change.
+                _movingInsidePage = false;
+                _tableNode.Disabled = false;
+                return;
+            }
             // Focuses the model on the current page and enables taps again.
             ChangeElementInFocus(_models[ScrollHandler.CurrentPageIndex]);
             _tableNode.Disabled = false;
@@ -283,16 +313,44 @@
         {
             if (touchEvent is SwipeEvent swipeEvent)
             {
-                // A left swipe moves forward one page and a right swipe moves back one. The change
-                // runs on the next frame, not inside the touch dispatch.
+                // A left swipe moves forward one page and a right swipe moves back one. An up swipe
+                // moves towards the end of a tall page and a down swipe back towards its top. The
+                // change runs on the next frame, not inside the touch dispatch.
                 if (swipeEvent.Direction == SwipeDirection.Left)
                     View.GetGame.ExecuteOnNextFrame(() => ScrollHandler.ChangeCurrentPage(1, false));
                 else if (swipeEvent.Direction == SwipeDirection.Right)
                     View.GetGame.ExecuteOnNextFrame(() => ScrollHandler.ChangeCurrentPage(-1, false));
+                else if (swipeEvent.Direction == SwipeDirection.Up)
+                    View.GetGame.ExecuteOnNextFrame(() => MoveInsidePage(1));
+                else if (swipeEvent.Direction == SwipeDirection.Down)
+                    View.GetGame.ExecuteOnNextFrame(() => MoveInsidePage(-1));
 
                 // Swipes in every direction are accepted, including ones that change no page.
                 swipeEvent.Accept();
             }
+        }
+
+        /// <summary>
+        /// Moves the current page one step: direction 1 goes towards its end, -1 towards its top.
+        /// </summary>
+        private void MoveInsidePage(int direction)
+        {
+            var page = ScrollHandler.CurrentPageIndex;
+            // No item is in focus while a page change is running, and that change must not be
+            // interrupted. A second step also waits until the first one has finished.
+            if (_movingInsidePage || !_models[page].InFocus)
+                return;
+
+            var shift = _pageLayout.NextShift(page, _pageShift, direction);
+            // A page that fits the scroll area, or one already at its end, has nowhere to move.
+            if (shift == _pageShift)
+                return;
+
+            _pageShift = shift;
+            _movingInsidePage = true;
+            // Taps are blocked while the table moves; ScrollFinished enables it again.
+            _tableNode.Disabled = true;
+            _tableNode.ScrollTo(_pageLayout.OffsetFor(page, _pageShift));
         }
 
         private void ChangeElementInFocus(NewsFeedItemModelBase focusedItem = null)
@@ -338,6 +396,9 @@
 
         public TableNode TableNode => _tableNode;
 
+        /// <summary>
+        /// Centring shift of the first row; it does not follow the current page.
+        /// </summary>
         public Vector2D ContentOffset => _contentOffset;
 
         #endregion
@@ -401,6 +462,76 @@
             _eventStreamLogger.LogVideoStopped(videoModel.MessageModel, videoModel.Finished);
         }
 
+        /// <summary>
+        /// Works out where a page sits in the scroll area. Row heights are read from the table on
+        /// every call, because a row can change its height while it is shown.
+        /// </summary>
+        private sealed class PageLayout
+        {
+            /// <summary>
+            /// Share of the scroll area that one vertical swipe moves by. It is below one, so that
+            /// a part of what was visible before the swipe stays on screen.
+            /// </summary>
+            private const float SwipeStepShare = 0.75f;
+
+            private readonly NewsFeedTableNode _table;
+            private readonly float _areaHeight;
+
+            public PageLayout(NewsFeedTableNode table, float areaHeight)
+            {
+                _table = table;
+                _areaHeight = areaHeight;
+            }
+
+            /// <summary>
+            /// Table offset that shows the page, moved up by the given shift if the page is tall.
+            /// </summary>
+            public Vector2D OffsetFor(int page, float shift)
+            {
+                // A row drawn below the top of the area needs a smaller offset. For example, a row
+                // at 600 that is drawn 50 below the top gives 600 - 50 = 550.
+                return new Vector2D(0, _table.RowVisualPos(page) - TopInArea(page, shift));
+            }
+
+            /// <summary>
+            /// Shift after one swipe; direction 1 goes towards the end of the page, -1 to its top.
+            /// </summary>
+            public float NextShift(int page, float shift, int direction)
+            {
+                return ClampShift(page, shift + direction * _areaHeight * SwipeStepShare);
+            }
+
+            /// <summary>
+            /// Rectangle that the row occupies, in the same space as the table's position.
+            /// </summary>
+            public Rectangle RowArea(int page, float shift)
+            {
+                var position = _table.TransformModel.Position;
+                var topLeft = new Point((int)position.X, (int)(position.Y + TopInArea(page, shift)));
+                var size = new Size(_table.ContentSize.Width, (int)_table.RowHeight(page));
+                return new Rectangle(topLeft, size);
+            }
+
+            /// <summary>
+            /// Distance from the top of the scroll area to the top of the row; negative when the
+            /// beginning of a tall page is hidden above the area.
+            /// </summary>
+            private float TopInArea(int page, float shift)
+            {
+                var freeSpace = _areaHeight - _table.RowHeight(page);
+                // A row that fits is centred. A taller one starts at the top and moves by its shift.
+                return freeSpace >= 0 ? freeSpace / 2.0f : -ClampShift(page, shift);
+            }
+
+            private float ClampShift(int page, float shift)
+            {
+                // The largest shift puts the end of the row on the bottom edge of the area; for a
+                // row that fits it is zero.
+                var maxShift = Math.Max(0f, _table.RowHeight(page) - _areaHeight);
+                return Math.Max(0f, Math.Min(shift, maxShift));
+            }
+        }
+
         private static readonly XLog.Logger Log = XLog.LogManager.Default.GetLogger(nameof(NewsFeedContentScrollPresenter));
     }
 }
